The order list shows how many positions (lines) an order has, but not how many units those lines add up to. An order with one line of 50 pieces looks the same as an order with one line of a single piece. Pickers need to see the total unit count at a glance to judge how much work an order is. The list should also be able to show that count only when it tells them something new, meaning when it differs from the number of positions. Nothing that is already shown should change.

The view model exposes a set of read-only strings for one order row. `PositionsCount` gives "Ilość pozycji: N", where N is `Order.Products.Count`, so it counts lines and not units. The only place that looks at each line's `Quantity` is `OrderValue`, and it multiplies quantity by price, so the unit total is never shown. That gap is why a large single-line order looks no different from a small one in the list.

I want a second count string beside `PositionsCount`: "Ilość sztuk: N", where N is the sum of `Quantity` over `Order.Products`. I also want a boolean the list can bind to, so the row appears only when the sum differs from the position count. Without that flag, every order made of single-unit lines would show two identical numbers, which is noise. A `...Visible` companion is already how this class handles optional rows, for example `OrderDeliveryVisible` next to `OrderDeliveryNumber` and `OrderGroupedStatusVisible` next to `OrderGroupedStatus`. Following that pattern keeps the binding surface consistent.

Both new properties need the same sum, so I put it in one private `TotalQuantity` property in the private-properties region, next to `Order`. The type of `Quantity` is not declared in this class. The existing expression `(double)product.PriceBrutto * product.Quantity` compiles, so `Quantity` is probably an integer or floating type that converts to double. Summing `(double)product.Quantity` therefore works whichever of those it is, and it matches how `OrderValue` already treats the field. I considered summing the raw type with `Sum` directly, but that relies on `Quantity` being one of the types `Sum` has an overload for. The double cast avoids that dependency and stays in line with the neighbouring code. Like the other getters, the sum is computed on each read, with no caching, because the class computes everything on demand.

For the text, I format the double with `CultureInfo.CurrentCulture`, the same culture `OrderDate` uses. A whole quantity like 3.0 prints as "3". A fractional one prints with the local decimal separator, for example "1,5" under a Polish culture. The label stays in Polish to match "Ilość pozycji".

For visibility, I compare `TotalQuantity != Order.Products.Count`. Comparing a double to an int is exact for whole numbers, which is the common case. Take the example that `OrderValue`'s comment already uses: lines of 12.50 × 2 and 3.00 × 1. Today the row shows "Ilość pozycji: 2" and nothing about units. With the new properties, `OrderItemsCount` gives "Ilość sztuk: 3" and `OrderItemsCountVisible` is true because 3 ≠ 2. An order of two lines with quantity 1 each gives "Ilość sztuk: 2" with visibility false, so the row stays hidden. An order with no products sums to 0 against a count of 0, so it is hidden too, and `Sum` over an empty sequence does not throw. One odd case: quantities 2 and 0 also sum to 2 against 2 positions and stay hidden. That is acceptable, because the displayed number would equal the position count anyway. The comment on the flag says "differs from the number of positions" rather than claiming anything about individual lines.

Nothing existing changes. `PositionsCount`, `OrderValue`, the status properties and the constructor keep their behaviour. The calls that build `OrderViewModel` from an order and read `OrderId` after a tap still work, because only new public members are added. The header comment at the top says what `OrderValue` does, so I extend it to mention the new count. The page layout probably still has to bind the new label and its visibility flag; that lives outside this class.

A test should build an order with quantities 2 and 1 and check that `OrderItemsCount` is "Ilość sztuk: 3" and the flag is true. It should also cover an order of all single-unit lines, where the flag is false, and an empty order, where there is no exception and the flag is false. If `Quantity` turns out to allow fractions, a case with 1.5 under a fixed culture would pin down the formatting.

@@ -1,7 +1,8 @@
 /*
  * Presents one order in a list, exposing read-only text built from the order's fields. The
  * grouped-status properties check the current pick-up view on the shared singleton each time they
- * are read. OrderValue totals the order lines on demand.
+ * are read. OrderValue totals the order lines on demand, and the item count sums the quantities
+ * of all lines so a list can show how many units an order holds beside its number of positions.
  */
 using System.Globalization;
 using System.Linq;
@@ -27,6 +28,13 @@
 
         private Order Order { get; }
 
+        // Quantities are summed as doubles, the same way OrderValue reads them, so whole and
+        // fractional quantities both add up without a separate path for each numeric type.
+        private double TotalQuantity
+        {
+            get => Order.Products.Sum(product => (double)product.Quantity);
+        }
+
         #endregion
 
         #region public properties
@@ -49,6 +57,12 @@
         public string PositionsCount
         {
             get => $"Ilość pozycji: {Order.Products.Count}";
+        }
+
+        public string OrderItemsCount
+        {
+            // Example: lines with quantities 2 and 1 give "Ilość sztuk: 3".
+            get => $"Ilość sztuk: {TotalQuantity.ToString(CultureInfo.CurrentCulture)}";
         }
 
         public string OrderUserLogin
@@ -94,6 +108,13 @@
             get => !string.IsNullOrEmpty(OrderDeliveryNumber);
         }
 
+        public bool OrderItemsCountVisible
+        {
+            // The unit count is only shown when the summed quantity differs from the number of
+            // positions; when they match it would merely repeat PositionsCount.
+            get => TotalQuantity != Order.Products.Count;
+        }
+
         #endregion
 
     }
